A response that has been read can be changed in place and then turned into a Set request, but the values the port reported are lost as soon as they are overwritten. Callers cannot tell whether a write is needed, drop their changes, or put the previous default back after writing. Let a response remember what it was read with and offer all three. A response that was never read should count as different, and should refuse reverting or restoring with an InvalidOperationException. Copies should remember too. Ordinary conversion must keep carrying the current values.

The response carries three values: TargetPort, Mode and KeyExchangeTimeout. ToSetRequest copies whatever they are at that moment into a Set request, and its comment says a fetched default can be written back, "possibly after editing". So changing the response in place between reading and writing is an intended use. Yet Unpack does nothing beyond calling base.Unpack, and nothing here records what arrived. The first assignment to Mode or KeyExchangeTimeout destroys the only copy of what the port said.

That leaves three ordinary questions without an answer. Does this response still match what was read, so that the write can be skipped? Can I abandon my changes without asking the port again? And once I have written a new default, what do I send to get the previous one back? Today a caller has to remember to call Clone before touching anything, and keep the two objects together by hand.

Take a response read with KeyExchangeTimeout 60, which the caller then sets to 120. Under the present lines ToSetRequest yields a request with 120, and the number 60 is gone from the object. With the new lines ToSetRequest still yields 120, DiffersFromReceived returns true, ToRestoreRequest yields a request with 60, and RevertToReceived puts 60 back into the response. If the caller sets it back to 60 by hand, DiffersFromReceived should return false again, because it compares values and does not track assignments.

The natural moment to remember is the end of Unpack, since that is where values read from a stream enter the object. The simplest holder is another instance of the same class in a private field. It already has the right three properties, it can be compared through the existing Equals, and it can produce a Set request through the existing ToSetRequest. Three separate fields would repeat the property types and need their own comparison. Marking changes in property setters is no option here, because the properties come from the base class, and it would also miss a change made inside the TargetPort object.

The order inside Unpack matters. I clear the field first, then call base.Unpack, then store this.Clone(). If the read throws half way, the object holds a mixture, and keeping the values of an earlier read beside it would be misleading, so having none is the honest state. Clearing first also means the stored clone has a null field of its own, so reading into the same object repeatedly does not build a chain of older copies.

Clone has to pass the memory along. A caller who changes a response, clones it and then asks the clone whether it differs should get the same answer as from the source. The stored instance can be shared between source and clone, because nothing hands it out and nothing assigns to it after Unpack. For that to hold, RevertToReceived must clone TargetPort on the way out, otherwise a later change inside the port object would reach the stored one. ToRestoreRequest is safe already, as ToSetRequest clones TargetPort itself.

Not every response comes from a read. SetEncryptionModeDefault.cs creates one with the plain constructor when it converts a Set request into a Get response, and that object probably never goes through Unpack. For such a response DiffersFromReceived returns true. Returning false would look tidy, but a caller who uses the answer to skip needless writes would then silently skip a necessary one. Nothing shows that the port already holds those values, so true is the safer answer.

Reverting and restoring are different, because there is nothing sensible to return. Quietly doing nothing, or building a request from the current values, would make a caller believe that the former default is back. Both therefore throw InvalidOperationException with a message that says why, and HasReceivedValues lets a caller ask beforehand. I make these questions methods and not properties, in case something in the program lists message properties by reflection; that is only a precaution.

ToSetRequest itself must not change its result. The descriptor passes it on as the converter from response to Set request, so it has to go on carrying the current values. Only its comment becomes more exact, pointing to ToRestoreRequest for the values as read. The header comment also needs to mention the new duty, as it lists what this class adds to its base. Nothing new is packed, since the field is private to this class and Pack is left to the base.

Two assumptions about the base class still have to be checked. Storing the clone dereferences TargetPort at the end of Unpack, so base.Unpack must leave it set; that is probably so, since the port is echoed in the message and Clone and ToSetRequest both rely on it. The comparison also needs the inherited equality to go by value over all three properties, which the header suggests. The cost is one small extra response object and its cloned TargetPort per response read, which should not matter next to the exchange with the device.

A test should unpack a response from bytes and confirm that it does not differ, then change each of the three values in turn and see that it does, including a change made inside TargetPort. It should check that the restore request carries the values as read while ToSetRequest carries the changed ones, that reverting followed by another change to TargetPort leaves a second revert correct, and that a clone gives the same answers as its source. For a response made with the constructor alone, it should pin down the true answer and both exceptions. One more case is a truncated stream read into an object that was filled before: afterwards HasReceivedValues must be false.

@@ -1,7 +1,9 @@
 /*
  * Holds the response half of message 392: the echoed TargetPort plus the port's encryption Mode
  * and KeyExchangeTimeout. Packing, byte length and equality come from the base class, and this
- * class adds copying and conversion into a Set request.
+ * class adds copying and conversion into a Set request. It also remembers the values it was
+ * unpacked with, so that a caller who changes them can detect that, revert it, or build a Set
+ * request that puts the earlier default back.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +14,10 @@
 {
     public class GetEncryptionModeDefaultResponse : GetEncryptionModeDefaultResponseBase, IMessageResponse, IEquatable<GetEncryptionModeDefaultResponse>
     {
+        // The values as the last Unpack read them, or null if there are none. This is a separate
+        // copy that is never handed out, so changing this object leaves it alone.
+        private GetEncryptionModeDefaultResponse received;
+
         public GetEncryptionModeDefaultResponse()
             : base()
         {
@@ -51,7 +57,11 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so that a read that fails part way leaves no received values behind,
+            // and so that the copy taken afterwards does not hold an older copy in turn.
+            this.received = null;
             base.Unpack(reader);
+            this.received = this.Clone();
         }
 
         #endregion
@@ -70,6 +80,8 @@
         public new GetEncryptionModeDefaultResponse Clone()
         {
             GetEncryptionModeDefaultResponse ret = new GetEncryptionModeDefaultResponse();
+            // The received values can be shared, since nothing changes them after Unpack.
+            ret.received = this.received;
             // TargetPort is cloned; Mode and KeyExchangeTimeout are assigned directly.
             ret.TargetPort = this.TargetPort.Clone();
             ret.Mode = this.Mode;
@@ -84,15 +96,59 @@
 
         #endregion ICloneable Implementation
 
+        #region Received Values
+
+        public bool HasReceivedValues()
+        {
+            return !Object.ReferenceEquals(this.received, null);
+        }
+
+        public bool DiffersFromReceived()
+        {
+            // With nothing received, nothing shows that the port already holds these values. The
+            // answer is then true, so a caller that skips needless writes does not skip this one.
+            if (!this.HasReceivedValues())
+                return true;
+
+            return !this.Equals(this.received);
+        }
+
+        public void RevertToReceived()
+        {
+            this.RequireReceivedValues();
+
+            // TargetPort is cloned again, so later changes to it cannot reach the received copy.
+            this.TargetPort = this.received.TargetPort.Clone();
+            this.Mode = this.received.Mode;
+            this.KeyExchangeTimeout = this.received.KeyExchangeTimeout;
+        }
+
+        private void RequireReceivedValues()
+        {
+            if (!this.HasReceivedValues())
+                throw new InvalidOperationException("This response holds no received values because it has not been unpacked.");
+        }
+
+        #endregion
+
         public SetEncryptionModeDefaultRequest ToSetRequest()
         {
-            // Turns a read result into a Set request carrying the same three values, so a fetched
-            // default can be written back, possibly after editing.
+            // Turns a read result into a Set request carrying the current three values, so a
+            // fetched default can be written back, possibly after editing. ToRestoreRequest
+            // carries the values as they were received instead.
             SetEncryptionModeDefaultRequest ret = new SetEncryptionModeDefaultRequest();
             ret.TargetPort = this.TargetPort.Clone();
             ret.Mode = this.Mode;
             ret.KeyExchangeTimeout = this.KeyExchangeTimeout;
             return ret;
         }
+
+        public SetEncryptionModeDefaultRequest ToRestoreRequest()
+        {
+            // Undoes an earlier write: the request carries the values the port reported, whatever
+            // has been assigned to this object since.
+            this.RequireReceivedValues();
+            return this.received.ToSetRequest();
+        }
     }
 }
